The need, level and milk progress bars never appear where the player can see them. The progress scripts' bar fields are mapped to names such as "FoodBar", "WaterProgressBar", "LevelBar" and "MilkProgressBar", but the farm level never creates objects with those names. The wiring step therefore invents plain objects at the origin, at scale 1, far from their icons and text. Each bar should stand next to the element it belongs to on the screen plane: the four need bars under their need icons, the level bar behind the XP text, and the milk bar under the milk balloon.

The names map connects each progress script's bar fields to object names. EatProgress.mBar maps to "FoodBar" and EatProgress.mProgressBar to "FoodProgressBar", and the same pattern holds for the water, fun and sleep bars. LevelProgress.mBar maps to "LevelBar" and MilkProgress.mProgressBar to "MilkProgressBar". The comment above the need texts says plainly that Build never adds the need bars, so Wire makes them as plain renderer objects at the origin. The final comment says the same in general terms: Named finds only objects already added and otherwise adds a new one.

This is the cause of the problem. Wire cannot know where a bar belongs, so it falls back to the origin and scale 1. Most other screen elements in this level sit on the screen plane near z -6.83, at scale 0.1 or 0.15. Ten invented bars at (0, 0, 0) and scale 1 land in the middle of the scene. They sit behind the shop panel at z -0.5 and in front of the background at z 5, well away from the icons whose values they are meant to show. The mapping works, in that each script gets an object, but the object does nothing useful for the player.

The fix that fits this file is to add the bar objects in Build, by the names the map already uses, before Wire runs. Named then finds them and does not make new ones. This needs no change to Scene, to Wire or to the names map. It only needs Add calls with positions, which is how every other visible element in the level is placed.

Another approach would be to move the invented objects after Wire, by finding "FoodBar" and setting its transform. That would depend on Wire having created them, and it would fight the rule, stated twice in the file, that everything must exist before the final Wire call. A third option is to give the fields their objects directly, as Build already does for the CowLevel fields L1 to LM7. That would need GetComponent calls on each progress script and would copy names that the map already holds. Adding the objects by name keeps the map as the single place where a field is tied to a name.

For placement I follow the icons. The four need icons share y 2.24 on the screen plane, with x -0.8467 for Drink, -0.7163 for Eat, -0.5882 for Smile and -0.4604 for Sleep. Each bar takes its icon's x and sits under it at y 2.12. The bar goes at z -6.83, like the icons. Its fill goes one step nearer the camera, at z -6.84, so it stands in front of the bar. Water goes with Drink, Food with Eat, Fun with Smile and Sleep with Sleep, which matches how the map pairs DrinkProgress with "WaterBar" and EatProgress with "FoodBar". All eight use scale 0.1, like the icons. The fill's actual length is probably driven at run time by the progress scripts, so the scale I give is only its starting size.

The level bar has no fill in the map, only LevelProgress.mBar. It goes behind the XP text LevelXPprogress, at the same x -0.75 and y 3.35 and at z -6.8. That is the depth the settings balloon and about form use behind their buttons. The milk bar is the reverse case: only MilkProgress.mProgressBar is mapped. It goes under the milk balloon at x -0.5825, y 3.05, z -6.84, with scale 0.1. I add it right after MilkText, which carries MilkProgress, and the level bar right after LevelXPprogress, so each bar sits next to the object whose script uses it.

Take EatProgress.mBar as an example. Under the present lines, Wire looks up "FoodBar", finds no object with that name, and makes one at (0, 0, 0) with scale 1 and a renderer. Under the new lines, "FoodBar" already exists at (-0.7163, 2.12, -6.83) with scale 0.1, so Wire hands that object to the field and makes nothing. MilkProgress.mProgressBar works the same way: today it gets an origin object named "MilkProgressBar", and afterwards it gets the object under the balloon at (-0.5825, 3.05, -6.84).

Names must be unique for this to work, because a lookup by name takes the first object added. The file already warns about this with the two "levelOK" and "levelSHARE" pairs. None of the ten bar names is used by another Add in the level. "Drink", "Eat" and the other icon names differ from "WaterBar" and "FoodBar", so none of the new objects shadows an existing one. The bars are visible from the start, with no Hide, because the need and level values are shown from the start too. That also matches the text and shadow objects, which are not hidden.

Wire's rule for behaviour fields does not change: a field of a script type takes the first instance of that type in object order. The new objects carry only a renderer and no script, so they cannot become the first instance of any behaviour type. Nothing that Wire hands to other fields changes. The Add overload with a position and a uniform scale is the same one used throughout the level, so no new Scene call is needed.

Two comments become false and must be mended. The comment above the need texts says Build never adds the bars and that Wire makes them at the origin. It will instead say that the bars are added under the need icons and that Wire wires them by name. The comment before Wire stays true as written, but I extend it to note that the bars are found there rather than invented. The names map itself stays as it is, since its keys and values are already the ones the new objects use.

The level's registration with the engine is untouched, because Build keeps its signature and is still passed as a method group. Every other object keeps its name, position, components and order. The new Add calls sit after their neighbours rather than before them, so the order of existing objects does not change. That matters for GameObject.Find("CowLevel") and for Wire's first-instance rule.

A test should build level 0 and check several things. There should be exactly one object named "FoodBar", at (-0.7163, 2.12, -6.83). EatProgress.mBar should reference that object. MilkProgress.mProgressBar should reference the object at (-0.5825, 3.05, -6.84). No object with any of the ten bar names should remain at the origin, which would show that Wire had to make one anyway. A check that "WaterBar" and "WaterProgressBar" share the Drink icon's x would also catch the water/drink pairing being swapped with food/eat.

@@ -155,6 +155,9 @@
         Add("MilkBucket", 2.2f, -1.5f, -5f, 1f, R, A, typeof(MilkBucket));
         Add("MilkBaloon", -0.5825f, 3.168f, -6.83f, 0.1f, R, B, typeof(Milk));
         Add("MilkText", R, T, typeof(MilkProgress));
+        // MilkProgress.mProgressBar is wired to this bar by name. It sits under the milk balloon,
+        // one step nearer the camera than the screen plane.
+        Add("MilkProgressBar", -0.5825f, 3.05f, -6.84f, 0.1f, R);
         Add("MilkShadow", R, T, typeof(MilkP));
         Add("Sun", typeof(Light));
         Add("SleepZ", R, typeof(SleepZ));
@@ -173,6 +176,9 @@
         Add("CowLevel", Au, typeof(CowLevel));
         Add("LevelNumber", R, T, typeof(CowLevelTake));
         Add("LevelXPprogress", -0.75f, 3.35f, -6.83f, 0.1f, R, T, B, typeof(LevelProgress));
+        // LevelProgress.mBar is wired to this bar by name. It shares the XP text's x and y, just
+        // behind it at z -6.8, as the balloons sit behind their buttons.
+        Add("LevelBar", -0.75f, 3.35f, -6.8f, 0.1f, R);
         Add("LevelShadow", R, T, typeof(LevelP));
         Add("LevelUpFormLevel", R, T, typeof(LevelUpFormLevel));
         Add("LevelUpformTwo", R, T, typeof(LevelUpformTwo));
@@ -198,8 +204,8 @@
         level.LM7 = Hide(Add("LM7", R, typeof(LevelFormUnlicked)));
 
         // Each need has a percentage text and a shadow text. The bar fields of these progress
-        // scripts map to names like "FoodBar" that Build never adds, so Wire makes them as plain
-        // renderer objects at the origin.
+        // scripts map to names like "FoodBar", which are added under the need icons below, so Wire
+        // finds them by name instead of making them at the origin.
         Add("FoodText", R, T, typeof(EatProgress));
         Add("FoodShadow", R, T, typeof(Eat));
         Add("WaterText", R, T, typeof(DrinkProgress));
@@ -213,6 +219,17 @@
         Add("Eat", -0.7163f, 2.24f, -6.83f, 0.1f, R, B).AddComponent<FoodAlarming>().isOnce = true;
         Add("Smile", -0.5882f, 2.24f, -6.83f, 0.1f, R, B).AddComponent<FunAlarming>().isOnce = true;
         Add("Sleep", -0.4604f, 2.24f, -6.83f, 0.1f, R, B).AddComponent<SleepAlarming>().isOnce = true;
+        // Each need's bar and its fill sit under the need's icon at y 2.12, with the same x. The
+        // bar is on the screen plane and the fill one step nearer the camera at z -6.84. For
+        // example, EatProgress gets "FoodBar" and "FoodProgressBar" under the Eat icon at x -0.7163.
+        Add("WaterBar", -0.8467f, 2.12f, -6.83f, 0.1f, R);
+        Add("WaterProgressBar", -0.8467f, 2.12f, -6.84f, 0.1f, R);
+        Add("FoodBar", -0.7163f, 2.12f, -6.83f, 0.1f, R);
+        Add("FoodProgressBar", -0.7163f, 2.12f, -6.84f, 0.1f, R);
+        Add("FunBar", -0.5882f, 2.12f, -6.83f, 0.1f, R);
+        Add("FunProgressBar", -0.5882f, 2.12f, -6.84f, 0.1f, R);
+        Add("SleepBar", -0.4604f, 2.12f, -6.83f, 0.1f, R);
+        Add("SleepProgressBar", -0.4604f, 2.12f, -6.84f, 0.1f, R);
         Add("ShopIcon", -0.97895f, 2.24f, -6.83f, 0.1f, R, B, typeof(ShopAlarming));
         // AlarmIcon has no collider, unlike the icons before it.
         Add("AlarmIcon", 1.6f, 2.24f, -6.83f, 0.1f, R, typeof(Alarming));
@@ -228,7 +245,8 @@
         Add("UpMovement", 0f, -2.4f, -6.9f, 1f, R);
 
         // Must run last: Named only finds objects added so far and otherwise adds a new one, and a
-        // behaviour field takes the first instance of its type across all objects.
+        // behaviour field takes the first instance of its type across all objects. The need, level
+        // and milk bars added above are found this way rather than made at the origin.
         Wire(names);
     }
 }
